Choosing a badge image goes wrong when the images folder already has a file of that name. Picking an image that is already in the folder ends in an error message and the badge does not change. Picking a different picture with the same name silently replaces the stored one, so every other badge using that file changes too. Choosing an image should only ever affect the badge being edited: stored pictures must stay as they are, an already stored picture must be selectable, and a different picture whose name is taken should be kept under a free name.

ChangeIconExecute works out resultPath with FileHelper.GetFilePathInAnotherDir(file, Directories.Images), makes sure the directory exists, and then always calls File.Copy(file, resultPath, true). There is no look at what sits at resultPath beforehand. The comment above the copy says plainly that an image of the same name already in the target folder is replaced. Both faults come from that unconditional copy, in two different situations.

The first situation is picking a file that already lives in the images folder. The helper's name suggests it keeps the file name and swaps the directory, so source and target are then the same path. Take a folder C:\App\Config\Images and the choice C:\App\Config\Images\star.png: the call becomes a copy of that file onto itself. On Windows that throws an IOException even with the overwrite flag set. It lands in the catch, and as the comment describes, a message is shown and the badge keeps its previous image. Reusing a stored picture is an entirely reasonable thing to want, and it is exactly what fails.

The second situation is quieter and worse. Suppose the folder holds a yellow star.png that one badge uses, and for another badge I pick D:\New\star.png, which is a red star. Today the yellow file is overwritten. A badge refers to its picture by file name, so the first badge turns red as well, though nobody touched it. The damage is also done the moment the file is chosen, so abandoning the badge edit afterwards cannot bring the yellow star back.

The rule I want is that a stored file is never written over. The target is the wanted path if it is free or already holds the same image; otherwise a number goes into the name until one of those two things is true. With the red star, C:\App\Config\Images\star.png exists and differs, so the next candidate is star (2).png in the same folder. If that is free, the red star is copied there and the yellow one is untouched. With the file picked from inside the folder, the first candidate is accepted as the same image, it exists, and no copy is attempted, so no exception arises.

Skipping the copy only when the two paths are equal would be the smaller fix, but it cures the first fault and leaves the overwrite in place. Asking the user whether to replace the file would put a question in front of them that they cannot answer well, since the dialog does not know which badges share the picture. Giving every copy a generated unique name would be safe, yet it would lose readable names and pile up duplicates each time the same picture is chosen. Numbering only on a real conflict keeps the common case exactly as it is.

Deciding whether two files are the same image needs some care. I compare full paths first, ignoring case because Windows paths do, which settles the picked-from-the-folder case without reading anything. Then I compare lengths, which rejects most different pictures cheaply. Only when the lengths match do I read both files and compare the bytes. Badge images are probably small, so reading them whole is acceptable. Choosing the red star a second time therefore finds star (2).png with equal content and reuses it, instead of creating star (3).png.

Reading files can fail just as copying can, for example when the chosen file is locked or vanishes. So the search for the target belongs inside the existing try, and a failure there gets the same treatment as a failed copy. I also pass false as the overwrite flag. If a file appears between the check and the copy, the result is an error message and not a lost picture, which agrees with the rule.

There is one consequence worth stating. ImageFileName can now differ from the name of the file the user picked, so the property deserves a comment saying so. The header comment and the one at the copy also have to change, because they describe a copy that always happens and an overwrite that no longer does. Someone who used the overwrite to update a picture for several badges at once will now have to choose the new picture for each of them. That is the intended difference.

Replaced pictures stay in the folder. I leave them there, because deleting one safely would mean knowing that no other badge uses it, and this view model edits only one badge. The editor service builds this view model from a single badge through its constructor, and that stays untouched.

Tests should run the command with a fake IFileDialogs against a temporary images folder and cover four choices: a free name, a file already in the folder, a different file with a taken name, and the same content chosen twice. The third should check that the bytes of the stored star.png are unchanged and that ImageFileName is star (2).png. The fourth should check that no additional file appears.

@@ -2,7 +2,8 @@
  * Edits one badge. SetModel unpacks a Model.Badge into bindable properties and child view models,
  * and GetModel writes them back into the badge passed in and returns it. Background is fed by the
  * SelectedColorChanged event of BackgroundPicker. ChangeImageCommand copies a chosen image into
- * Directories.Images and points ImagePath and ImageFileName at the copy.
+ * Directories.Images and points ImagePath and ImageFileName at the copy. A picture already stored
+ * there is reused when it is the chosen one, and is never overwritten by a different one.
  */
 using System;
 using System.IO;
@@ -43,6 +44,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the file inside Directories.Images. It can differ from the name of the file the
+		/// user chose, because a number is added when that name belongs to a different image.
+		/// </summary>
 		string imageFileName;
 		public string ImageFileName
 		{
@@ -128,6 +133,7 @@
 
 		/// <summary>
 		/// Each read of this property creates a new RelayCommand around ChangeIconExecute.
+		/// The command changes the image of this badge only; stored images are left as they are.
 		/// </summary>
 		public ICommand ChangeImageCommand => new RelayCommand(ChangeIconExecute);
 
@@ -203,15 +209,20 @@
 				{
 					string resultPath = FileHelper.GetFilePathInAnotherDir(file, Directories.Images);
 
-					//create path in Config/Images and copy image there
+					//create path in Config/Images and copy image there unless it is already stored
 					DirectoryHelper.CreateIfNotExists(FileHelper.GetDirFromPath(resultPath));
 					try
 					{
-						// The overwrite flag is true, so an image of the same name already in the
-						// target folder is replaced. If the copy fails, the message is shown and
-						// the method returns before ImagePath and ImageFileName change, so the
-						// badge keeps its previous image.
-						File.Copy(file, resultPath, true);
+						// Other badges may use the stored images, so none of them is overwritten.
+						// A file that exists at the path found here is the chosen image itself.
+						// If the search or the copy fails, the message is shown and the method
+						// returns before ImagePath and ImageFileName change, so the badge keeps
+						// its previous image.
+						resultPath = FindImageTarget(file, resultPath);
+						if (!File.Exists(resultPath))
+						{
+							File.Copy(file, resultPath, false);
+						}
 					}
 					catch (Exception ex)
 					{
@@ -225,6 +236,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns wantedPath when it is free or already holds the chosen image. Otherwise returns
+		/// the first numbered path for which that is true.
+		/// Example: star.png taken by a different image gives star (2).png.
+		/// </summary>
+		private static string FindImageTarget(string file, string wantedPath)
+		{
+			string directory = Path.GetDirectoryName(wantedPath);
+			string name = Path.GetFileNameWithoutExtension(wantedPath);
+			string extension = Path.GetExtension(wantedPath);
+
+			string candidate = wantedPath;
+			int number = 2;
+			while (File.Exists(candidate) && !IsSameImage(file, candidate))
+			{
+				candidate = Path.Combine(directory, name + " (" + number + ")" + extension);
+				number++;
+			}
+			return candidate;
+		}
+
+		private static bool IsSameImage(string first, string second)
+		{
+			if (string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			// The contents are read only when the lengths match.
+			if (new FileInfo(first).Length != new FileInfo(second).Length)
+				return false;
+
+			return File.ReadAllBytes(first).SequenceEqual(File.ReadAllBytes(second));
+		}
+
 		private void SetIconExecute(string imageFileName)
 		{
 			Background = imageFileName;
